The rule for who is currently leading is written out twice in the score change path, once for players and once for teams. Each copy takes the top score, counts how many entries hold it, picks the first of them and falls back to NONE on a tie. Any future change to what counts as a sole leader has to be made in both copies, and they could quietly drift apart. The death handler, the reset and the two `IsWinning` checks also repeat the same lookups. All of this should be simplified, with scores, leaders and event order unchanged.

Every score change from an actor death goes through `ChangeScore`. It adds the delta to the team when teams are enabled and to the player, then recomputes the leader. For players it takes `Max` over `playerStates` and counts the values equal to that maximum. It takes the first key with that score and overwrites it with `PlayerNumber.NONE` when more than one entry shares the top. After `onPlayerScoreUpdate` fires, the same four lines appear again over `teamStates`, with `maxTeamScore`, `teamsInFirstPlace` and `TeamNumber.NONE`. The two copies differ only in the dictionary, the state type and the "none" value. That duplication is what I want to remove.

I'll write one private static generic helper, `FindSoleLeader`. It takes the dictionary, a selector that reads the score from a state, and the key to return on a tie. The two state types have no shared base or interface I can rely on. They only share a `currentScore` field, so a `System.Func<TState, int>` selector is the simplest way to let one method serve both.

The body computes the maximum over `states.Values` and counts the entries that match it. It returns `none` when that count is above 1, and otherwise returns the key of the first entry with the top score. The old code always ran `First` and then overwrote the result on a tie. The new helper returns early instead, which gives the same answer. When exactly one entry holds the maximum, `First` finds it. The explanatory comment about 3, 3 and 1 giving NONE, and 4, 3 and 1 giving the first, moves onto the helper so it stays next to the rule it describes.

Two worked cases. Suppose player scores are 3, 3 and 1 in dictionary order. The old path computes max 3, count 2, first key One, then sets NONE. The new path computes max 3, count 2 and returns `PlayerNumber.NONE` directly. With 4, 3 and 1 both paths compute max 4 and count 1, and both give the first key. Team leaders follow the same rule through the same helper.

An empty dictionary needs a look. Today `Max` on an empty sequence throws, and `Enumerable.Max` with an int selector also throws on an empty sequence, so that behaviour is unchanged. In practice it probably cannot happen here anyway. The team indexer above it would already have thrown for a team with no entry, and the player indexer for an unknown player.

Event order matters because listeners probably read totals through `GetPlayerScore` and `GetTeamScore` when an update fires. I keep the same sequence. The team total is bumped first, then the player total and player leader, then `onPlayerScoreUpdate`, then the team leader and `onTeamScoreUpdate`. I considered merging the two `TeamsAreEnabled` branches into one. That would move the team leader calculation or the team event ahead of the player event, which a listener could notice, so I keep the two branches. Instead, `ChangeScore` reads `TeamsAreEnabled` once into a local `teamsEnabled` and uses it in both branches. The only difference would show up if a player-score listener flipped team mode in the middle of a single score change, which nothing should do.

The same kind of repetition sits in `HandleActorDeath`. It reaches through `GameController.I.MatchConfig.gmConfig` three times for `scorePerSuicide`, `scorePerKill` and `scorePerDeath`. I'll read `gmConfig` once into a local. The suicide check will compare against `deadPlayerNumber`, which is already assigned from `actor.playerNumber`, so the condition is unchanged. The split stays the same: a self-kill applies `scorePerSuicide` once, and any other death gives the killer `scorePerKill` and the victim `scorePerDeath`.

`HandleResetMatch` keeps `matchConfig` only to read `matchConfig.gmConfig.initialScore` inside both loops. I'll read the initial score once into an int before the loops. Each reset event still fires per entry, after that entry's score is set, and the winners are still cleared to NONE at the end.

The two `IsWinning` overloads are if/else blocks that return `false` in one mode and an equality comparison in the other. Each collapses to a single boolean expression. The player overload becomes `!TeamsAreEnabled && plNumber == winningPlayerNumber`, and the team overload becomes `TeamsAreEnabled && teamNumber == winningTeamNumber`. The results match the old code case by case, so the summary comment saying the player version is always false in team modes, mirrored by the team version, is still accurate.

Nothing public changes: names, signatures, event argument values and the ordering of state entries all stay as they are. Match tests already check pairs of scores together with `IsWinning` for players One and Two. Those should pass unchanged and are the right place to pin this down. A tie at the top should give false for both players, and a one-point lead should give true only for the leader. In team mode every player check should be false. A team-mode case with two teams tied, and then one pulling ahead, would cover the team branch of the shared helper. That matters because the end-of-match logic probably applies the same tie rule to `TeamStates`.

@@ -48,17 +48,17 @@
 
         public void HandleResetMatch()
         {
-            var matchConfig = GameController.I.MatchConfig;
+            int initialScore = GameController.I.MatchConfig.gmConfig.initialScore;
 
             foreach (var ps in playerStates)
             {
-                ps.Value.currentScore = matchConfig.gmConfig.initialScore;
+                ps.Value.currentScore = initialScore;
                 onPlayerScoreReset.Trigger(ps.Value.playerNumber);
             }
 
             foreach (var ts in teamStates)
             {
-                ts.Value.currentScore = matchConfig.gmConfig.initialScore;
+                ts.Value.currentScore = initialScore;
                 onTeamScoreReset.Trigger(ts.Value.teamNumber);
             }
 
@@ -75,17 +75,18 @@
 
             var deadPlayerNumber = actor.playerNumber;
             var killerPlayerNumber = actor.Life.KillerPlayer;
+            var gmConfig = GameController.I.MatchConfig.gmConfig;
 
             // A self-kill applies scorePerSuicide once to that player. Any other death gives the
             // killer scorePerKill and the victim scorePerDeath, for example +1 and -1.
-            if (killerPlayerNumber == actor.playerNumber)//suicide
-            {
-                ChangeScore(deadPlayerNumber, GameController.I.MatchConfig.gmConfig.scorePerSuicide);
+            if (killerPlayerNumber == deadPlayerNumber)//suicide
+            {
+                ChangeScore(deadPlayerNumber, gmConfig.scorePerSuicide);
             }
             else
             {
-                ChangeScore(killerPlayerNumber, GameController.I.MatchConfig.gmConfig.scorePerKill);
-                ChangeScore(deadPlayerNumber, GameController.I.MatchConfig.gmConfig.scorePerDeath);
+                ChangeScore(killerPlayerNumber, gmConfig.scorePerKill);
+                ChangeScore(deadPlayerNumber, gmConfig.scorePerDeath);
             }
         }
 
@@ -96,36 +97,41 @@
         void ChangeScore(PlayerNumber plNumber, int deltaScore)
         {
             var teamNum = GameController.I.MatchConfigManager.GetTeamOfPlayer(plNumber);
-
-            if (GameController.I.MatchConfigManager.TeamsAreEnabled)
+            bool teamsEnabled = GameController.I.MatchConfigManager.TeamsAreEnabled;
+
+            if (teamsEnabled)
             {
                 teamStates[teamNum].currentScore += deltaScore;
             }
 
             playerStates[plNumber].currentScore += deltaScore;
 
-            // The leader is the first entry with the top score, cleared to NONE when more than one
-            // share it: 3, 3 and 1 give NONE, while 4, 3 and 1 give the first.
-            int maxPlayerScore = playerStates.Max(ps => ps.Value.currentScore);
-            int playersInFirstPlace = playerStates.Values.Count(ps => ps.currentScore == maxPlayerScore);
-            winningPlayerNumber = playerStates.First(ps => ps.Value.currentScore == maxPlayerScore).Key;
-            if (playersInFirstPlace > 1)
-                winningPlayerNumber = PlayerNumber.NONE;
+            winningPlayerNumber = FindSoleLeader(playerStates, ps => ps.currentScore, PlayerNumber.NONE);
 
             // Events carry the change, not the new total; listeners read totals through
             // GetPlayerScore or GetTeamScore.
             onPlayerScoreUpdate.Trigger(plNumber, deltaScore);
 
-            if (GameController.I.MatchConfigManager.TeamsAreEnabled)
-            {
-                int maxTeamScore = teamStates.Max(ts => ts.Value.currentScore);
-                int teamsInFirstPlace = teamStates.Values.Count(ts => ts.currentScore == maxTeamScore);
-                winningTeamNumber = teamStates.First(ts => ts.Value.currentScore == maxTeamScore).Key;
-                if (teamsInFirstPlace > 1)
-                    winningTeamNumber = TeamNumber.NONE;
+            if (teamsEnabled)
+            {
+                winningTeamNumber = FindSoleLeader(teamStates, ts => ts.currentScore, TeamNumber.NONE);
 
                 onTeamScoreUpdate.Trigger(teamNum, deltaScore);
             }
+        }
+
+        /// <summary>
+        /// The leader is the first entry with the top score, or none when more than one share it:
+        /// 3, 3 and 1 give none, while 4, 3 and 1 give the first.
+        /// </summary>
+        static TKey FindSoleLeader<TKey, TState>(Dictionary<TKey, TState> states, System.Func<TState, int> scoreOf, TKey none)
+        {
+            int maxScore = states.Values.Max(scoreOf);
+            int entriesInFirstPlace = states.Values.Count(s => scoreOf(s) == maxScore);
+            if (entriesInFirstPlace > 1)
+                return none;
+
+            return states.First(s => scoreOf(s.Value) == maxScore).Key;
         }
 
         public IEnumerable<PlayerState> PlayerStates { get { return playerStates.Values; } }
@@ -197,26 +203,12 @@
         /// </summary>
         public bool IsWinning(PlayerNumber plNumber)
         {
-            if (GameController.I.MatchConfigManager.TeamsAreEnabled)
-            {
-                return false;
-            }
-            else
-            {
-                return plNumber == winningPlayerNumber;
-            }
+            return !GameController.I.MatchConfigManager.TeamsAreEnabled && plNumber == winningPlayerNumber;
         }
 
         public bool IsWinning(TeamNumber teamNumber)
         {
-            if (!GameController.I.MatchConfigManager.TeamsAreEnabled)
-            {
-                return false;
-            }
-            else
-            {
-                return teamNumber == winningTeamNumber;
-            }
+            return GameController.I.MatchConfigManager.TeamsAreEnabled && teamNumber == winningTeamNumber;
         }
     }
 }
